The standard-score data layer only deals with one record at a time, or hands back a raw table for a hand-written condition. The items of a single exam type belong together and are usually needed together. A caller wants them as objects in a stable order, wants the type's total score, or wants to remove the whole type. Today each caller has to build its own condition string, map rows itself and add up scores with its own null handling. Please add proper per-type support: a typed, ordered list, a total that skips items without a score, and deletion of a whole type.

Right now the class reads a single row by Id in SelectStandardScore and turns it into a DorsaLor.StandardScore. Anything broader goes through SelectDt_StandardScore, which pastes a caller-supplied condition after " where " and returns the first table untouched. Nothing returns several records as objects, and nothing works on the Type column as a unit. That is odd, because CheckStandardScore already treats Type as the grouping key for duplicates. The business layer passes straight through to these methods, so whatever is missing here is missing for every caller.

A caller that wants every item of type "A" today has to pass "Type='A'" to SelectDt_StandardScore. It then gets the rows in whatever order the database returns them. It has to copy the column-to-property mapping that already lives inside SelectStandardScore, including the DBNull check on Score. The total for a type has to be summed by hand. Removing a type means one DeleteStandardScore call per Id after a lookup. Each of these is a place where a caller can get the null handling or the ordering wrong.

I want three public operations keyed by type: a list of objects, a total, and a delete. The mapping in SelectStandardScore has to be reused, not copied. So the first step is to move the row-to-object code into a private static helper that takes a DataRow. SelectStandardScore keeps its "no row gives null" check and then returns the helper's result for the first row. Its behaviour stays exactly the same. The Score comment moves with the code it describes, because a null Score still leaves the property at the default of a new StandardScore.

The list and the total both need the same query, so I put it in one private method that reads the rows of a type. It binds :Type as a parameter, in the same way the Id lookups bind :Id. It orders by Code and then by Id. Code is the natural display order for the items of a scoring sheet. Id breaks ties, so two items with equal or missing codes still come back in the same order every time. Without any order clause the sequence is not guaranteed, and that is the real weakness of asking callers to go through the raw-table method.

I considered building these on top of SelectDt_StandardScore by formatting "Type='" + type + "'" into it. I prefer not to. That method is built for free-form conditions from the caller and has no ordering. A bound parameter also copes with a type value that contains a quote without any escaping. Keeping the new reads on the same footing as the existing Id lookups makes the class more consistent.

A null or empty type needs a decision. Oracle stores an empty string as null, and Type=:Type never matches null. Such a query could only return nothing, and the delete could only affect nothing. So the private reader returns a fresh empty DataTable without touching the database, and the delete returns 0 straight away. The list is then empty, the total is 0, and no round trip is made for an argument that cannot match anything.

The total cannot simply sum the Score properties of the mapped objects. For a null Score those properties hold whatever default a new StandardScore carries, and this class does not decide that value. So the total walks the rows itself. It adds Convert.ToDouble of the Score column only when it is not DBNull, using the same test SelectStandardScore uses. An item without a score therefore adds nothing.

For the delete I use orh.RunSql with a single OracleParameter named Type, in the same form DeleteStandardScore uses for Id. It returns whatever RunSql returns. That is probably the number of affected rows, which would tell the caller how many items of the type were removed. I do not wrap it in anything else; the transaction handling, if any, stays as it is for the existing deletes.

Take an example type "A" with three rows: Code "1" with Score 10, Code "10" with Score 5, and Code "2" with no Score. Today, passing "Type='A'" to the raw-table method gives three rows in an unspecified order, and the caller maps and totals them itself. With the new lines the list holds three objects ordered by Code. If Code is a character column, which its use as a plain string here suggests, the order is "1", "10", "2", because Oracle compares the text. The total is 15, since the row without a score is skipped. The delete for "A" removes all three rows. For a type of "" the list is empty and the total is 0, and the delete returns 0 without a statement being run.

The list type needs System.Collections.Generic, which the file does not import yet. So the using block gains that line next to System and System.Data. The header comment describes what the class can do, and it would be incomplete without the per-type operations, so I extend it with one sentence about them. The other header statements stay accurate.

Nothing existing changes its signature or its results. AddStandardScore, the two count methods, ModifyStandardScore, DeleteStandardScore and SelectDt_StandardScore keep their SQL and their parameters. SelectStandardScore still returns null for a missing Id and sets the same seven properties from the same columns. Every call the business layer makes today compiles and gets the same values. The new methods are additions that the business layer can expose when it needs them.

A test should cover the following. An item whose Score is null is left out of the total but still appears in the list. The list order follows Code and then Id, including two rows with the same Code. A null or empty type gives an empty list, a total of 0 and a delete count of 0. Deleting a type leaves rows of other types alone. SelectStandardScore still maps every column correctly after the mapping moves into the helper.

I keep the mapping helper static, like Params, because it needs no state. The reader method uses orh, so it stays an instance method. Both are private, so the public surface grows only by the three per-type methods.

@@ -5,9 +5,11 @@
  * RunSqlReturn with int.Parse. Reads take the first table of the DataSet from GetDs.
  * SelectStandardScore turns one row back into an object, while SelectDt_StandardScore hands back
  * the raw table. Callers can use the two count methods before adding a record, to see whether an
- * Id or a Type/Content pair already exists.
+ * Id or a Type/Content pair already exists. The items of one Type can also be handled together:
+ * read as objects ordered by Code, totalled by Score, or deleted in one statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -76,19 +78,7 @@
             DataTable dt = orh.GetDs("select * from RENRATO_STANDARDSCORE where Id=:Id", new OracleParameter("Id", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
-            DorsaLor.StandardScore stus = new DorsaLor.StandardScore();
-            stus.Id = dr["Id"].ToString();
-            stus.Type = dr["Type"].ToString();
-            stus.Code = dr["Code"].ToString();
-            stus.TypeDesc = dr["TypeDesc"].ToString();
-            stus.Content = dr["Content"].ToString();
-            // Score is assigned only when the column holds a value, so a null Score leaves the
-            // property at the default of a new StandardScore.
-            if (dr["Score"] != DBNull.Value)
-                stus.Score = Convert.ToDouble(dr["Score"]);
-            stus.Remark = dr["Remark"].ToString();
-            return stus;
+            return ToStandardScore(dt.Rows[0]);
         }
 
         /// <summary>
@@ -97,6 +87,17 @@
         public int DeleteStandardScore(string id)
         {
             return orh.RunSql("delete from RENRATO_STANDARDSCORE where Id=:Id", new OracleParameter("Id", id));
+        }
+
+        /// <summary>
+        /// 删除某一考试类型下的全部评分标准
+        /// </summary>
+        public int DeleteStandardScoreByType(string type)
+        {
+            // Oracle stores '' as null, so an empty type can never match a row.
+            if (string.IsNullOrEmpty(type))
+                return 0;
+            return orh.RunSql("delete from RENRATO_STANDARDSCORE where Type=:Type", new OracleParameter("Type", type));
         }
 
         /// <summary>
@@ -111,6 +112,31 @@
             if (!string.IsNullOrEmpty(WhereSql))
                 sql += " where " + WhereSql;
             return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按考试类型查找评分标准，按Code排序，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.StandardScore> SelectStandardScoreByType(string type)
+        {
+            List<DorsaLor.StandardScore> list = new List<DorsaLor.StandardScore>();
+            foreach (DataRow dr in SelectTableByType(type).Rows)
+                list.Add(ToStandardScore(dr));
+            return list;
+        }
+
+        /// <summary>
+        /// 统计某一考试类型下的评分标准总分，Score为空的行不计入
+        /// </summary>
+        public double SumStandardScoreByType(string type)
+        {
+            double total = 0;
+            foreach (DataRow dr in SelectTableByType(type).Rows)
+            {
+                if (dr["Score"] != DBNull.Value)
+                    total += Convert.ToDouble(dr["Score"]);
+            }
+            return total;
         }
 
         /// <summary>
@@ -129,5 +155,36 @@
                 new OracleParameter("Remark", stus.Remark)
             };
         }
+
+        /// <summary>
+        /// Reads the rows of one Type ordered by Code and then Id. A null or empty type gives an
+        /// empty table without querying, because Oracle stores '' as null and Type=:Type never
+        /// matches it.
+        /// </summary>
+        private DataTable SelectTableByType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return new DataTable();
+            return orh.GetDs("select * from RENRATO_STANDARDSCORE where Type=:Type order by Code, Id", new OracleParameter("Type", type)).Tables[0];
+        }
+
+        /// <summary>
+        /// Turns one row of RENRATO_STANDARDSCORE into a StandardScore object.
+        /// </summary>
+        private static DorsaLor.StandardScore ToStandardScore(DataRow dr)
+        {
+            DorsaLor.StandardScore stus = new DorsaLor.StandardScore();
+            stus.Id = dr["Id"].ToString();
+            stus.Type = dr["Type"].ToString();
+            stus.Code = dr["Code"].ToString();
+            stus.TypeDesc = dr["TypeDesc"].ToString();
+            stus.Content = dr["Content"].ToString();
+            // Score is assigned only when the column holds a value, so a null Score leaves the
+            // property at the default of a new StandardScore.
+            if (dr["Score"] != DBNull.Value)
+                stus.Score = Convert.ToDouble(dr["Score"]);
+            stus.Remark = dr["Remark"].ToString();
+            return stus;
+        }
     }
 }
